The drawing of a Malachit100 fence span spells out the same parts several times. The horizontal fill profile is described in full three times, differing only in whether it is grey. The two end channels are described twice, each repeating the height calculation. The mailbox section also works out a horizontal value that nothing uses. Changing a cross-section or a length means finding every copy, and a missed one gives a wrong drawing for some colour choices only. Each part should be described once, with every span drawn exactly as it is today.

The drawing method builds each piece of the span except the mailbox with an object initializer and hands it to elemPrzeslo. That reads well for pieces that occur once, but the fill profile and the end channel are each written out in full more than once. The copies agree today, so no wrong drawing results from them. The weakness is that nothing keeps them in agreement.

The fill loop is the worst case. It first creates an empty KsztaltownikPoziomy that is always overwritten, then goes into an if, an else-if and an else. All three branches set the same XWstaw, YDolnejKrawedzi, DlugoscKszt, DlugoscRzeczywista, Przekroj, RysowacWypelnienie and SzerokoscKszt. The first two also set Kolor to DarkGray, and they are identical to each other. So three branches express a single yes-or-no question: is this profile grey?

The cost shows up on the next dimension change. If the section "100x20x1.2" or the allowance of twice wsuniecieProfliWyp is altered in the plain branch and one grey branch is missed, a span in a single colour looks right while a span with contrasting profiles carries the old value. That depends on the colour choice and on IloscCeownikow, so a quick look at one drawing does not reveal it.

The two grey branches share their opening tests: KolorCeownikow is not "Brak" and KolorWyrobu differs from KolorCeownikow. They part ways only in the last test. One accepts every profile when ilPret equals IloscCeownikow; the other accepts indexes strictly above ilPret - 2 - IloscCeownikow and strictly below ilPret - 1. Since both lead to the same object, I can join the two last tests with an or behind the shared ones and keep the result in a local boolean, szary. The profile is then built once, and its colour is set afterwards only when szary is true.

The equality test looks redundant at first, but it has to stay. With ilPret at 8 and IloscCeownikow at 2, the range test means i greater than 4 and less than 7, so indexes 5 and 6 are grey and the topmost, 7, is not. With IloscCeownikow also at 8, the range alone would give i greater than -2 and less than 7, which still leaves index 7 uncoloured. The equality case is what makes the whole fill grey. Under the present branches and under the joined condition, the first input gives 5 and 6 and the second gives 0 to 7.

The zero case deserves the same check. With IloscCeownikow at 0 and ilPret at 8, the range asks for i above 6 and below 7, which no integer satisfies, and the equality is false, so nothing is grey either way. With IloscCeownikow at 7, the range is above -1 and below 7, so everything except the top profile is grey. When ilPret is 0 the loop body does not run at all, so the equality with a zero count never matters.

I deliberately do not give plain profiles an explicit colour. The else branch leaves Kolor untouched, so whatever KsztaltownikPoziomy starts with applies, and guessing that value here could change the drawing. A conditional expression inside the initializer would need exactly such a guess. Setting Kolor after construction avoids it, and because Kolor is already the last property set in the grey branches, the order of assignments for a grey profile does not change either.

The end channels are a simpler repetition. pionowy1 and pionowy2 differ only in XWstaw: the left one uses PktWstaw.X and the right one PktWstaw.X + L - szerCeownik. Everything else matches, including the expression H - (odsunYGora + DRamy + odstepSlupaDoPoprzeczkiGornej), which each of them writes twice, for the drawn and the real length. That makes four copies of one formula.

For these I prefer a small private method that takes the left edge and returns the channel, rather than a loop over two positions. The left Lacznik is put in the list between the two channels, and I want that sequence kept, because the order of elements may matter to whatever numbers or paints them. With a method, each channel is still created at its own point in the sequence: left channel, left Lacznik, right channel, right Lacznik.

Taking the H of 1200 from the existing comment, each channel has a length of 1200 - (5 + 40 + 10) = 1145 today, in both DlugoscRys and DlugoscRzeczywista. The method computes that once and assigns it to both, so the result is again 1145 twice. With L at 2000 and a szerCeownik of 35, the right channel starts at PktWstaw.X + 1965 before and after. I let the compiler infer the type of the length, so that it stays whatever the expression already yields and no conversion is introduced on the way to the properties.

The mailbox section has a different kind of surplus. It declares xPunktWstawienia, assigns it yPunktWstawienia in both branches and then assigns it once more after them. The X passed to the mailbox position is punktWstawieniaSkrzynki, which comes from WyznaczXPolozeniaSkrzynka. A value named as an X, filled with a Y and never read, invites someone to believe it influences the placement. It can go without moving anything: at H 1600 the Y is still PktWstaw.Y + odsunYGora + DRamy, and above 1600 the longer expression measured from the bottom still applies.

I considered sharing these pieces with the wicket, since the comments say it follows the same rules for the grey profiles and the mailbox height. I leave that alone. The comment in the first grey branch says the wicket draws a different fill length, so a common builder would need parameters for differences I would have to check first. Keeping the work inside the span removes the risk at hand without tying two drawings together. The program creates the span with new Przeslo(xml) for TypElementu.Przeslo, and neither that construction nor any public signature needs to change.

The remaining comments need a little care. The example about the 1145 length describes both channels, so it stays in the drawing method beside the first one. The remark that the span draws the fill over the whole So, unlike the wicket, currently sits only in the first grey branch although it holds for all three; it belongs above the single description. The comment on the grey rule should also state the two cases, because the condition is now read in one place.

A test should pin the drawing, not the structure. I would compare the element list for a plain span, for one with 2 grey profiles out of 8, and for one where the grey count equals the profile count, checking the type, order, position, both lengths and colour of each entry. The plain case should confirm that Kolor keeps its initial value. A pair of spans with a mailbox, at H 1600 and just above it, should confirm that both placement formulas still apply on their own side of the limit.

@@ -79,6 +79,25 @@
         }
 
         /// <summary>
+        /// Both end channels are alike; only the position of the left edge differs.
+        /// </summary>
+        private Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy UtworzCeownikKoncowy(double xWstaw)
+        {
+            var dlugosc = H - (odsunYGora + DRamy + odstepSlupaDoPoprzeczkiGornej);
+
+            return new Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy
+            {
+                XWstaw = xWstaw,
+                YDolnejKrawedzi = PktWstaw.Y + H,
+                Przekroj = "Ceownik 35x35 + Ceownik 25x20",
+                SzerokoscRys = szerCeownik,
+                DlugoscRys = dlugosc,
+                DlugoscRzeczywista = dlugosc,
+                RysowacWypelnienie = true
+            };
+        }
+
+        /// <summary>
         /// Records the profile count before validation and returns the individual-design drawing if
         /// validation fails. Otherwise it draws relative to PktWstaw.X directly, since a span has
         /// no x_dost shift.
@@ -129,19 +148,9 @@
             // above the bottom.
             elemPrzeslo.AddToList(pDol);
 
-            Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy pionowy1 = new Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy
-            {
-                XWstaw = PktWstaw.X,
-                YDolnejKrawedzi = PktWstaw.Y + H,
-                Przekroj = "Ceownik 35x35 + Ceownik 25x20",
-                SzerokoscRys = szerCeownik,
-                DlugoscRys = H - (odsunYGora + DRamy + odstepSlupaDoPoprzeczkiGornej),
-                DlugoscRzeczywista = H - (odsunYGora + DRamy + odstepSlupaDoPoprzeczkiGornej),
-                RysowacWypelnienie = true
-            };
             // The end channels stand on the bottom edge and stop 10 below the top rail. Example: H
             // 1200 gives a length of 1200 - (5 + 40 + 10) = 1145, ending at PktWstaw.Y + 55.
-            elemPrzeslo.AddToList(pionowy1);
+            elemPrzeslo.AddToList(UtworzCeownikKoncowy(PktWstaw.X));
 
             Konstrukcje.Rama.Lacznik pLewyGora = new Konstrukcje.Rama.Lacznik
             {
@@ -151,17 +160,7 @@
             // Lacznik pieces sit 5 outside each end at the top edge; CzyPrawe marks the right one.
             elemPrzeslo.AddToList(pLewyGora);
 
-            Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy pionowy2 = new Konstrukcje.Wypelnienie.CeownikWypelnieniaPionowy
-            {
-                XWstaw = PktWstaw.X + L - szerCeownik,
-                YDolnejKrawedzi = PktWstaw.Y + H,
-                Przekroj = "Ceownik 35x35 + Ceownik 25x20",
-                SzerokoscRys = szerCeownik,
-                DlugoscRys = H - (odsunYGora + DRamy + odstepSlupaDoPoprzeczkiGornej),
-                DlugoscRzeczywista = H - (odsunYGora + DRamy + odstepSlupaDoPoprzeczkiGornej),
-                RysowacWypelnienie = true
-            };
-            elemPrzeslo.AddToList(pionowy2);
+            elemPrzeslo.AddToList(UtworzCeownikKoncowy(PktWstaw.X + L - szerCeownik));
 
 
             Konstrukcje.Rama.Lacznik pPrawyGora = new Konstrukcje.Rama.Lacznik
@@ -186,50 +185,26 @@
                 }
 
 
-                Konstrukcje.Wypelnienie.KsztaltownikPoziomy ksztaltownikWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy();
-                // Grey-profile selection follows the same rule as in the wicket.
-                if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && ilPret == IloscCeownikow)
-                {
-                    // Unlike the wicket, the drawn length is the whole So, starting at the inner
-                    // face of the left channel.
-                    ksztaltownikWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = PktWstaw.X + szerCeownik,
-                        YDolnejKrawedzi = yWstaw,
-                        DlugoscKszt = So,
-                        DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = System.Windows.Media.Brushes.DarkGray
-                    };
-                }
-                else if (KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow && i > ilPret - 2 - IloscCeownikow && i < ilPret - 1)
-                {
-                    ksztaltownikWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = PktWstaw.X + szerCeownik,
-                        YDolnejKrawedzi = yWstaw,
-                        DlugoscKszt = So,
-                        DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp,
-                        Kolor = System.Windows.Media.Brushes.DarkGray
-                    };
-                }
-                else
-                {
-                    ksztaltownikWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
-                    {
-                        XWstaw = PktWstaw.X + szerCeownik,
-                        YDolnejKrawedzi = yWstaw,
-                        DlugoscKszt = So,
-                        DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
-                        Przekroj = "100x20x1.2",
-                        RysowacWypelnienie = true,
-                        SzerokoscKszt = szerProfilWyp
-                    };
+                // Grey-profile selection follows the same rule as in the wicket: all profiles when
+                // the counts are equal, otherwise IloscCeownikow profiles just below the top one.
+                bool szary = KolorCeownikow != "Brak" && KolorWyrobu != KolorCeownikow
+                    && (ilPret == IloscCeownikow || (i > ilPret - 2 - IloscCeownikow && i < ilPret - 1));
+
+                // Unlike the wicket, the drawn length is the whole So, starting at the inner face
+                // of the left channel.
+                Konstrukcje.Wypelnienie.KsztaltownikPoziomy ksztaltownikWypelnienia = new Konstrukcje.Wypelnienie.KsztaltownikPoziomy
+                {
+                    XWstaw = PktWstaw.X + szerCeownik,
+                    YDolnejKrawedzi = yWstaw,
+                    DlugoscKszt = So,
+                    DlugoscRzeczywista = So + (2 * wsuniecieProfliWyp),
+                    Przekroj = "100x20x1.2",
+                    RysowacWypelnienie = true,
+                    SzerokoscKszt = szerProfilWyp
+                };
+                if (szary)
+                {
+                    ksztaltownikWypelnienia.Kolor = System.Windows.Media.Brushes.DarkGray;
                 }
                 elemPrzeslo.AddToList(ksztaltownikWypelnienia);
             }
@@ -251,22 +226,18 @@
                 Konstrukcje.Pozostale.SkrzynkaNaListy skrzynka = new Konstrukcje.Pozostale.SkrzynkaNaListy(SkrzynkaPocztowa, SkrzynkaPocztowaInnaWymiary);
 
                 double yPunktWstawienia;
-                double xPunktWstawienia;
                 // The mailbox Y follows the same two cases as in the wicket: under the top rail up
                 // to H 1600, otherwise measured up from the bottom.
                 if (H <= 1600)
                 {
                     yPunktWstawienia = PktWstaw.Y + odsunYGora + DRamy;
-                    xPunktWstawienia = yPunktWstawienia;
                 }
                 else
                 {
                     // Tall spans place the mailbox below the ninth profile, as in the wicket.
                     yPunktWstawienia = PktWstaw.Y + H - odsunYDol - DRamy - o1 - (8 * rozstaw) - (9 * szerProfilWyp) - skrzynka.GetWysokoscSkrzynki;
-                    xPunktWstawienia = yPunktWstawienia;
-                }
-
-                xPunktWstawienia = yPunktWstawienia;
+                }
+
                 // The span passes PktWstaw.X as the left bound with So as the width, while the
                 // wicket passes the inner frame edge.
                 double punktWstawieniaSkrzynki = WyznaczXPolozeniaSkrzynka(PktWstaw.X, skrzynka.GetSzerokoscSkrzynki, So, RodzajWzoru.poziomy);
